When new log rolling settings are applied, the backup count is written first and the maximum file size second. If the size cannot be written, the caller gets an exception, but the new backup count stays in place, so the log configuration is left half old and half new. Callers should be able to ask, per call, for the earlier values to be put back when applying the settings fails. They must still receive the original failure, even if putting the values back fails too. Calls that do not ask for this must behave exactly as they do today.

SetRollingSettings takes a set of requested changes and writes only the fields whose HasChanges is true, the backup count first and the size second. Both writes sit in one try block. If anything in it throws, the catch logs an error with the config path and throws the exception on. The comment above the method says openly that a change made before a later failure is not undone. So the gap is known and documented, but a caller has no means of closing it through this method.

A concrete case shows the effect. Suppose the store holds a backup count of 5 and a size of 10, and the request is for 8 and 20. DoSetMaxSizeRollBackups(8) succeeds, then DoSetMaxFileSize(20) throws. Today the caller gets the exception and the store is left at 8 and 10, a pair that nobody chose. The exception does not say that one of the two values has already gone in, and the logged error names the requested changes as a whole rather than the field that failed.

I want this to be something the caller asks for, not a new default. Putting values back means reading the store before writing, and that read can itself fail where a plain write would have gone through. It also means extra writes after a failure. Existing callers of the one-argument method have agreed to neither, so that method keeps its signature and simply passes false to a two-argument overload. With false there is no extra read, the writes keep their order, and the debug and error texts stay as they are.

A property on the configurator would be the obvious alternative, but it would make the behaviour depend on who configured the object earlier. The wish to go back belongs to one particular change of settings, so an argument on the call says it more clearly. An overload is also safer than an optional parameter here, because the class implements ILogConfigurator and the one-argument method should still exist in exactly the form it has now. Code that holds the object only through that interface will not see the new form, which is probably acceptable for a first step.

With the option on, the earlier settings are read through DoGetRollingSettings as the first thing inside the try. If that read throws, nothing has been written yet, the usual error is logged and the exception goes out. I prefer this to writing anyway, since a caller who asks for a way back should not end up with a change that has none. The cost is that the read happens even when no field has changes, so a broken store then shows up as a failure. For an opt-in call that seems fair.

The variable that holds the earlier settings starts as LogRollingSettings.Empty, and this carries the decision in the catch. If the option is off, or the first read throws, it is still Empty and nothing is put back. Only a successful read replaces it. That spares me a second flag, and it uses the marker for what it already means in this class, namely that there are no values here.

Dummy needs the same treatment. The infrastructure configurator returns LogRollingSettings.Dummy from its read, and a Dummy object carries zeros in its two public fields because those are their initial values. Writing these zeros back would be worse than doing nothing. So I need one question that covers null, Empty and Dummy together, and it belongs next to IsDummy and IsNullOrEmpty on the settings class. For such a configurator the option therefore has no effect beyond the extra read, and the overload's comment has to say so.

After a failure I could write back every earlier value without looking, but that touches a store which has just shown it is in trouble. Reading it again and comparing field by field is more careful, and PropetyWiseEquals already produces such a result. It also covers a size write that saves its value and throws only afterwards, which simply remembering which calls returned would miss.

A field the caller did not ask to change must never be written, even if it reads differently the second time, for instance because someone edited the store in between. I express this as another LogRollingSettingsEquality, true for each field without changes, and combine the two with the existing | operator, which keeps a field true when either side is true. What remains false is exactly the set of fields that have to be put back. A small property that tells whether both flags are true then gives the early exit.

In the example above, the first read gives 5 and 10 and the second gives 8 and 10. The comparison is false for the count and true for the size. Both fields were requested, so combining leaves it unchanged, and DoSetMaxSizeRollBackups(5) is called. The store ends at 5 and 10 and the caller still gets the size failure. If only the size was requested and its write throws without saving, the second read gives 5 and 10 again, both flags are true, and nothing is written.

The order of putting back is worth a thought. Undoing in reverse is the usual habit, but here it would begin with the size, the very write that most likely failed, and a second failure there would keep the count from being restored. The count is the field that has most probably gone through, so it comes first. If the size then fails again, the more valuable half of the work is already done.

Putting back can fail too, and that must not hide the first problem. The helper catches its own exceptions, logs them with the earlier settings and the config path, and returns. The catch in SetRollingSettings then throws the original exception just as it does now. Two error entries appear in that case, the failed change first and the failed restoration second, which is the order a person reading the log needs.

Two things depend on the derived classes. The second read is useful only if DoGetRollingSettings really goes to the store, so the abstract method gets a comment that says this. It also still has to be checked how the configurators report a setting that is absent. If one of them reads a missing value as 0, restoring would write an explicit 0 where there was nothing before. I cannot tell these apart from an int field, and I would not widen the settings class for it now.

Tests should use a small derived configurator that keeps two integers in memory and can be told to throw on either write or on a read. They should pin down that the one-argument call still leaves 8 and 10 in the example and never reads, and that the new form ends at 5 and 10 with the same exception object. They should also cover a first read that throws, with no write following, a Dummy read with nothing written back, a field that was not requested staying untouched, and a failing restoration that still surfaces the first exception.

@@ -4,6 +4,7 @@
  * that change how comparisons behave, while LogRollingSettingsEquality holds per-field comparison
  * results that combine with & and |. The public methods of LogConfigurator log each call, delegate
  * to abstract Do* methods, and log and rethrow any failure along with the config path.
+ * SetRollingSettings can also be asked to put the earlier values back when applying them fails.
  * ShouldBeNoOrOneMatch is a shared helper that treats a repeated regex match as no match.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -41,6 +42,11 @@
     public static LogRollingSettingsEquality operator |(LogRollingSettingsEquality x1, LogRollingSettingsEquality x2)
     { return new LogRollingSettingsEquality(x1.BackupFilesCount || x2.BackupFilesCount, x1.MaxFileSize || x2.MaxFileSize); }
 
+    /// <summary>
+    /// True only when every field is true, that is, when no field is left to deal with.
+    /// </summary>
+    public bool AllEqual { get { return BackupFilesCount && MaxFileSize; } }
+
     public override string ToString()
     {
       return String.Format("<LogRollingSettingsEquality {0},{1}>",
@@ -83,6 +89,15 @@
         return true;
       }
       return settings._isEmpty;
+    }
+
+    /// <summary>
+    /// True for an ordinary object whose fields were really read or set; false for null, Empty
+    /// and Dummy, whose zero fields must not be written to a log config.
+    /// </summary>
+    public static bool HasValues(LogRollingSettings settings)
+    {
+      return !IsNullOrEmpty(settings) && !IsDummy(settings);
     }
 
     public int BackupFilesCount = 0; // [0..20]
@@ -217,13 +232,33 @@
     }
     /// <summary>
     /// Only fields with HasChanges are written, the backup count first and the size second; a
-    /// change made before a later failure is not undone here.
+    /// change made before a later failure is not undone here. The overload with restoreOnFailure
+    /// can undo it.
     /// </summary>
     public void SetRollingSettings(LogClientRollingSettingsChanges clientSettingsChanges)
     {
+      SetRollingSettings(clientSettingsChanges, false);
+    }
+
+    /// <summary>
+    /// Writes the same fields in the same order. With restoreOnFailure the current settings are
+    /// read first, and if a write fails the requested fields are put back to what was read; the
+    /// exception of the failed write is rethrown in any case.
+    /// If the first read fails, nothing is written. If it gives null, Empty or Dummy, there is
+    /// nothing to go back to and a failure is handled as without restoreOnFailure.
+    /// Example: {5,10} with 8 and 20 requested and a failing size write ends as {5,10}, not {8,10}.
+    /// </summary>
+    public void SetRollingSettings(LogClientRollingSettingsChanges clientSettingsChanges, bool restoreOnFailure)
+    {
       Log.Debug("[SetRollingSettings] {0}: {1}", this, clientSettingsChanges);
-      try
-      {
+      // Stays Empty unless the earlier values were asked for and could be read.
+      LogRollingSettings previous = LogRollingSettings.Empty;
+      try
+      {
+        if (restoreOnFailure)
+        {
+          previous = DoGetRollingSettings();
+        }
         if (clientSettingsChanges.ClientLogBackupsMaxNum.HasChanges)
         {
           DoSetMaxSizeRollBackups(clientSettingsChanges.ClientLogBackupsMaxNum.Value);
@@ -236,13 +271,56 @@
       catch (Exception e)
       {
         Log.Error(e, "Cann't set new log rolling settings {0} for '{1}'", clientSettingsChanges, _configFilePath);
+        if (LogRollingSettings.HasValues(previous))
+        {
+          RestoreRollingSettings(previous, clientSettingsChanges);
+        }
         throw e;
       }
     }
 
+    /// <summary>
+    /// Reads the settings from the store. It is called again after a failed write when earlier
+    /// values have to be put back, so it should not answer from a copy kept since the first read.
+    /// </summary>
     protected abstract LogRollingSettings DoGetRollingSettings();
     protected abstract void DoSetMaxSizeRollBackups(int maxSizeRollBackups);
     protected abstract void DoSetMaxFileSize(int maxFileSize);
+
+    /// <summary>
+    /// Puts back the requested fields that no longer read as they did before the failed write.
+    /// A failure here is logged but not thrown, so that it does not hide the first exception.
+    /// </summary>
+    private void RestoreRollingSettings(LogRollingSettings previous, LogClientRollingSettingsChanges clientSettingsChanges)
+    {
+      try
+      {
+        // Fields without changes were never written, so they count as equal and are left alone.
+        LogRollingSettingsEquality notRequested = new LogRollingSettingsEquality(
+          !clientSettingsChanges.ClientLogBackupsMaxNum.HasChanges,
+          !clientSettingsChanges.ClientLogsMaxSize.HasChanges);
+        LogRollingSettingsEquality intact = previous.PropetyWiseEquals(DoGetRollingSettings()) | notRequested;
+        if (intact.AllEqual)
+        {
+          Log.Debug("[RestoreRollingSettings] {0}: nothing to restore", this);
+          return;
+        }
+        // The backup count goes first: its write is the one that has most likely succeeded.
+        if (!intact.BackupFilesCount)
+        {
+          DoSetMaxSizeRollBackups(previous.BackupFilesCount);
+        }
+        if (!intact.MaxFileSize)
+        {
+          DoSetMaxFileSize(previous.MaxFileSize);
+        }
+        Log.Debug("[RestoreRollingSettings] {0}: {1}", this, previous);
+      }
+      catch (Exception e)
+      {
+        Log.Error(e, "Cann't restore log rolling settings {0} for '{1}'", previous, _configFilePath);
+      }
+    }
 
     public override string ToString()
     {
